Callers that want a stretch of a column's values, or want to fill a column from a series, must open the read or write themselves, loop, and close it again. If a value fails halfway, the column stays open unless the caller guards against it, and a half-written series can end up as the column's data. Let a column read a range of values, raw or formatted, and write a whole series of objects or strings in one call. Ranges stop at the column's end, negative starts are rejected, and a failed series never becomes the new data set.

The column class offers reading and writing only as separate steps. The comment at its head says that StartReading comes before GetNext, StartWriting before WriteValue, and that each is closed by its Finish call. GetValueAt, WriteValue and FinishReading are thin forwards to the handler in _Column, so nothing here ties the opening step to the closing one. That pairing is left to every caller.

Callers do use this by hand. The column mapping dialog starts a read, adds GetValueAt results to a list and then finishes the read, and the chart series code bounds its loop with the smaller of Count() and a requested amount. Both are small versions of the same need: give me up to this many values from here. Whether either place protects its Finish call against an exception still has to be checked.

The cause of the weakness is the shape of the interface. If WriteValue throws on a value, control leaves the caller's loop and FinishWriting is not reached unless the caller has arranged for it. The same holds for a failing GetValueAt and FinishReading. Since StartWriting and StartReading report a column in use as an error, a forgotten close probably shows up later, in an unrelated operation on the same column.

Writing has a second trap. FinishWriting takes useResultAsNewDataSet, and its default is true. A caller who does the careful thing and puts a plain FinishWriting() into a finally block therefore asks the handler to use the result as the new data set even when the series broke off in the middle. The right call on failure is FinishWriting(false), which is easy to miss.

So I want the class that defines the bracket to offer it as a whole. ReadValues takes a start and an amount and returns a list, with a second overload that takes a format string, mirroring the two GetValueAt methods. WriteValues takes a series of objects or of strings, mirroring the two WriteValue methods. Each pair shares one private generic helper, ReadRange and WriteSeries, so the rules about closing live in one place per direction.

One alternative is a disposable reading scope that callers put in a using statement. That would cure the forgotten close, but callers would still write the loop and the bound against Count(), and for writing a scope cannot tell on disposal whether the series succeeded unless the caller says so explicitly. Taking the whole series as an argument removes that question.

Another alternative is a lazy iterator instead of a list. It would hold fewer values in memory, but the column would then stay open for as long as the consumer takes, and an enumerator that is never disposed would leave it open for good. With a list the read is finished when the method returns. It also means a caller can read a range and then write values derived from it to the same column without the two overlapping. The amount argument keeps the memory cost in the caller's hands.

For reading I use GetValueAt rather than GetNext. A range may begin anywhere, and GetNext would mean stepping through everything before the start. Access by index inside an open read is what the dialog does already, so I rely on nothing new from the handler. The loop runs upward from start, which keeps the values in column order.

The bound is the smaller of amount and Count() - start, raised to zero if it is negative. Take a column with five values and a request for ten from index 3. Today a caller who loops ten times passes indexes 3 to 12 to GetValueAt, which hands each straight to the handler although only 3 and 4 exist. ReadValues(3, 10) computes min(10, 2), reads indexes 3 and 4 and returns two values. ReadValues(5, 10) and ReadValues(0, 0) both return an empty list.

A negative start is different, because it is not a range that runs out but a mistake in the caller. Shifting it silently to zero would return values other than those asked for, so ReadRange throws an ArgumentOutOfRangeException, and does so before opening anything. Subtracting start from the count, rather than adding amount to start, also keeps a very large amount such as int.MaxValue from overflowing.

The order of the calls in ReadRange matters. StartReading comes first and sits outside the try, because it cleans up after its own failures and a second FinishReading would be redundant. Count() is asked only afterwards, inside the try, so that a column that cannot be read fails with the localized message of the start call and not with whatever the handler raises when counting. From there on a finally block guarantees FinishReading.

For writing, consider a series of three values where the third is rejected. In a hand-written loop the exception escapes after two values, and the write is either left open or, with a plain FinishWriting(), closed with two values offered as the new data set. WriteSeries catches the failure, calls FinishWriting(false) and rethrows the same exception. Since the series is enumerated inside the try, a source that throws while producing values is treated alike. If StartWriting itself fails, no Finish call follows, just as for a caller whose StartWriting throws today.

The two WriteValues overloads matter because WriteValue(object) and WriteValue(string) go to the handler separately, and the string one probably parses text. A list of strings also fits a parameter of type IEnumerable<object>, so with only that overload strings would quietly take the object path. With both, the compiler prefers the string version. A series of a value type such as long does not convert to either and has to be cast to object first, which the comment says. Both return what FinishWriting returns, and the existing methods keep their signatures and bodies.

Tests should pin down the range first: a full read, a range cut at the end, a start at the end, an amount of zero, and a negative start that throws. Next, a value that fails during a read must leave the column closed, which a following StartReading can confirm. For writing, a complete series should be readable afterwards, a series that throws midway should surface its own exception and leave the earlier data in place, and strings should take the string path. The formatted overload deserves one check that it matches GetValueAt with the same format for each index.

@@ -4,12 +4,14 @@
  * _Column, which a subclass fills through CreateColumn or which CreateColumnWrapper assigns;
  * calling any other method first dereferences a null field. Reading and writing are bracketed:
  * StartReading comes before GetNext and StartWriting before WriteValue, and each is closed by its
- * Finish call. The I/O failures of the start calls become localized OAException messages that
- * carry the column name. The static helpers translate between wrapper types and handler types in
- * both directions.
+ * Finish call. ReadValues and WriteValues run such a bracket as a whole: they open it, move a
+ * series of values and close it again, also when a value fails on the way. The I/O failures of
+ * the start calls become localized OAException messages that carry the column name. The static
+ * helpers translate between wrapper types and handler types in both directions.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 
 namespace ApplicationLogic.DatabaseWrapper.Columns
@@ -87,6 +89,25 @@
         public string GetValueAt(int index, string formatString)
         {
             return _Column.GetValueAt(index, formatString);
+        }
+
+        /// <summary>
+        /// Reads up to amount values from index start on in one complete read and returns them in
+        /// column order. The range is cut at the end of the column, so a start at or behind the end
+        /// or an amount below one gives an empty list. Not meant for use between StartReading and
+        /// FinishReading, as it opens and closes the read itself.
+        /// </summary>
+        public List<object> ReadValues(int start, int amount)
+        {
+            return ReadRange(start, amount, i => GetValueAt(i));
+        }
+
+        /// <summary>
+        /// Same range as the overload without a format, each value formatted with formatString.
+        /// </summary>
+        public List<string> ReadValues(int start, int amount, string formatString)
+        {
+            return ReadRange(start, amount, i => GetValueAt(i, formatString));
         }
 
         public void StartReading()
@@ -128,6 +149,32 @@
             _Column.FinishReading();
         }
 
+        private List<T> ReadRange<T>(int start, int amount, Func<int, T> readAt)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The first index to read must not be negative");
+            }
+
+            // StartReading cleans up after its own failures, so it stays outside the try. Count is
+            // asked only afterwards, so an unreadable column fails with StartReading's message.
+            StartReading();
+            try
+            {
+                int available = Math.Max(0, Math.Min(amount, Count() - start));
+                var values = new List<T>(available);
+                for (int i = start; i < start + available; i++)
+                {
+                    values.Add(readAt(i));
+                }
+                return values;
+            }
+            finally
+            {
+                FinishReading();
+            }
+        }
+
         public string StartWriting(int buffersize = 1000)
         {
             DatabaseWrapper.DBLogger.Debug($"Start Writing to Column '{GetName()}', Buffersize {buffersize}");
@@ -150,6 +197,26 @@
             return _Column.FinishWriting(useResultAsNewDataSet);
         }
 
+        private string WriteSeries<T>(IEnumerable<T> values, Action<T> write, bool useResultAsNewDataSet, int buffersize)
+        {
+            StartWriting(buffersize);
+            try
+            {
+                foreach (T value in values)
+                {
+                    write(value);
+                }
+            }
+            catch
+            {
+                // An incomplete series must never become the new data set, whatever the caller
+                // asked for in the case of success.
+                FinishWriting(false);
+                throw;
+            }
+            return FinishWriting(useResultAsNewDataSet);
+        }
+
         public void WriteValue(object value)
         {
             _Column.WriteValue(value);
@@ -158,6 +225,24 @@
         public void WriteValue(string value)
         {
             _Column.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes all values in one complete write and returns the result of FinishWriting. If a
+        /// value fails, the write is closed without using its result and the exception is rethrown.
+        /// A series of a value type has to be cast to object first.
+        /// </summary>
+        public string WriteValues(IEnumerable<object> values, bool useResultAsNewDataSet = true, int buffersize = 1000)
+        {
+            return WriteSeries<object>(values, WriteValue, useResultAsNewDataSet, buffersize);
+        }
+
+        /// <summary>
+        /// Same as the overload for objects, but each value goes through WriteValue(string).
+        /// </summary>
+        public string WriteValues(IEnumerable<string> values, bool useResultAsNewDataSet = true, int buffersize = 1000)
+        {
+            return WriteSeries<string>(values, WriteValue, useResultAsNewDataSet, buffersize);
         }
 
         /// <summary>
